Simplify how incoming POI messages are checked before they are acted on. The list, update, add, delete and draw commands each repeat the same steps: convert the message payload to the expected type, test it for null, and leave the case if it does not match. That makes the few lines that do the real work hard to pick out, and every new command has to copy the check correctly. The rule should be written down once and apply to all five commands. Behaviour must stay the same, including silently ignoring wrong payloads and changing the store before telling the sink.

Five of the message cases open in the same way. Each declares a local of its own payload type, fills it with `message.Message as ...`, compares it with null and breaks when the comparison holds. Only after those five lines does the case say what the command means. For the draw command the ratio is at its worst: five lines of checking stand in front of a single call to `ReturnDrawPoint`.

The repetition is harmless at run time today, because all five copies are correct. The weakness is in what it asks of whoever works here next. The rule that a payload of the wrong type is ignored is explained in a comment inside the list case, yet it is carried out separately in every case. Someone adding a command has to notice the convention and copy it. If the null test were forgotten, the first member access would throw, and the empty catch around the switch would hide the mistake.

So I want one place that owns the rule. A small generic method, `HandlePayload<T>`, takes the message and an `Action<T>`, does the `as` conversion, and calls the action only when the result is not null. Each case then names its payload type and supplies just the work. The explanatory comment moves to the helper, since the sentence about each case casting and breaking would no longer be true where it stands now.

I considered a helper that only returns the converted payload, or one with an out parameter and a boolean result. Either would hide the `as`, but each case would still need its own test and its own break, so the part that is easy to forget would remain in five copies. Handing the work over as a delegate means the handler body cannot run at all without a payload of the right type.

Another tempting route is a direct cast that relies on the surrounding catch to absorb the failure. From the outside it would look much the same, but it would turn an expected mismatch into an exception and depend on the empty catch for ordinary control flow. I would rather keep the mismatch a quiet, explicit branch. A separate named method per command is also possible, but most bodies are one or two statements, and keeping them beside their command name reads better.

Take an "Add POI" message whose payload is a `DeletePOI` object. Under the present lines, `message.Message as AddPOIData` gives null, the test holds, and the case breaks with neither `AppendPointInfo` nor `OnAddPoint` called. Under the new lines, `T` is `AddPOIData`, the same conversion inside the helper gives null, the action is not invoked, control returns to the case, and it breaks. A payload that is itself null takes the same path both times.

For a matching payload, take two list pieces, the first holding two points with `LastPiece` false and the second holding one point with `LastPiece` true. At present the first piece makes two `AppendPointInfo` calls and no refresh, and the second makes one append followed by one `RefreshAllPOI`. The new body keeps the same loop and the same condition after it, so the totals are still three appends and a single refresh, with the refresh last.

Order matters as much as the calls themselves. For update, add and delete, the store in `PointMangerList` is changed first and the sink is told second, and the comment in the update case says why: the store already holds the change when `OnUpdatePoint` runs. The statements keep that sequence inside the lambdas, and the delegate runs synchronously within the helper, so nothing is deferred. That comment remains accurate and stays directly above the update call.

Exceptions need a moment's thought because the work now runs one call deeper. The helper has no try of its own, so anything thrown by the store or the sink passes straight through it to the existing catch, which swallows it as before. If the sink throws during a delete, the store has already dropped the point, exactly as it has today. I am not changing that policy here, because it would be a difference in behaviour and not a simplification.

On the language side, `as` with a type parameter needs `T` to be known as a reference type, hence the `class` constraint. The payload types already satisfy it, since they are used with `as` and compared with null now. The type argument has to be written out at each call because an implicitly typed lambda parameter gives the compiler nothing to infer it from. `Action<T>` lives in `System`, so that namespace has to be imported. The helper uses no instance state and can be private and static.

Nothing changes for code that uses the class. `POIBusinessSink` creates a `POIBusinessProcessor` and passes itself to `SetPointBusinessSink`, and neither the constructor nor that method is involved. The "LanguageChange" case should stay out of the helper, since making it demand a particular payload type would add a condition that it probably does not have today. The command names in the switch are left alone as well.

A test should pin the behaviour with a recording sink. For each of the five commands, one matching payload should produce the expected sink call with the expected values, and one payload of another type should produce no call and no store change. For update, add and delete, the sink should inspect the store while it is being called, to fix the order. The two-piece list example belongs there too, because it is the only handler with a condition of its own after the payload check.

@@ -7,6 +7,7 @@
  */
 using BusinessCenter;
 using MessageCenter;
+using System;
 using System.Collections.Generic;
 
 namespace POIPlugin
@@ -64,73 +65,58 @@
                 {
                     case "POI List Response":
                         {
-                            // Each case casts with as and breaks on a null result, so a payload of
-                            // the wrong type is ignored instead of throwing.
-                            POIListResponseData pPointListData = message.Message as POIListResponseData;
-                            if (pPointListData == null)
-                            {
-                                break;
-                            }
-                            List<POIInfo> pPointInfoList = pPointListData.GetPointInfoList();
                             // The list arrives in pieces, and each piece's points are appended to
                             // the store as that piece comes in.
-                            foreach (POIInfo pPointInfo in pPointInfoList)
+                            HandlePayload<POIListResponseData>(message, pPointListData =>
                             {
-                                BasicDataContainer.PointMangerList.GetInstance.AppendPointInfo(pPointInfo);
-                            }
-                            // Only the last piece triggers a full refresh, so the control is
-                            // rebuilt once after all pieces are in, not once per piece.
-                            if (pPointListData.LastPiece)
-                            {
-                                _pPointSink.RefreshAllPOI();
-                            }
+                                List<POIInfo> pPointInfoList = pPointListData.GetPointInfoList();
+                                foreach (POIInfo pPointInfo in pPointInfoList)
+                                {
+                                    BasicDataContainer.PointMangerList.GetInstance.AppendPointInfo(pPointInfo);
+                                }
+                                // Only the last piece triggers a full refresh, so the control is
+                                // rebuilt once after all pieces are in, not once per piece.
+                                if (pPointListData.LastPiece)
+                                {
+                                    _pPointSink.RefreshAllPOI();
+                                }
+                            });
                             break;
                         }
                     case "Update POI":
                         {
-                            UpdatePOIData pUpdatePointData = message.Message as UpdatePOIData;
-                            if (pUpdatePointData == null)
-                            {
-                                break;
-                            }
                             // The store is changed before the sink is told, so it already holds
                             // the change when OnUpdatePoint runs. Add and delete keep the same
                             // order.
-                            BasicDataContainer.PointMangerList.GetInstance.UpdatePointInfo(pUpdatePointData.POIGUID, pUpdatePointData.POIName, pUpdatePointData.Description);
-                            _pPointSink.OnUpdatePoint(pUpdatePointData.POIGUID, pUpdatePointData.POIName, pUpdatePointData.Description);
+                            HandlePayload<UpdatePOIData>(message, pUpdatePointData =>
+                            {
+                                BasicDataContainer.PointMangerList.GetInstance.UpdatePointInfo(pUpdatePointData.POIGUID, pUpdatePointData.POIName, pUpdatePointData.Description);
+                                _pPointSink.OnUpdatePoint(pUpdatePointData.POIGUID, pUpdatePointData.POIName, pUpdatePointData.Description);
+                            });
                             break;
                         }
                     case "Add POI":
                         {
-                            AddPOIData pAddPointData = message.Message as AddPOIData;
-                            if (pAddPointData == null)
+                            HandlePayload<AddPOIData>(message, pAddPointData =>
                             {
-                                break;
-                            }
-                            BasicDataContainer.PointMangerList.GetInstance.AppendPointInfo(pAddPointData.poiInfo);
-                            _pPointSink.OnAddPoint(pAddPointData.poiInfo);
+                                BasicDataContainer.PointMangerList.GetInstance.AppendPointInfo(pAddPointData.poiInfo);
+                                _pPointSink.OnAddPoint(pAddPointData.poiInfo);
+                            });
                             break;
                         }
                     case "Delete POI":
                         {
-                            DeletePOI pDeletePOI = message.Message as DeletePOI;
-                            if (pDeletePOI == null)
+                            HandlePayload<DeletePOI>(message, pDeletePOI =>
                             {
-                                break;
-                            }
-                            BasicDataContainer.PointMangerList.GetInstance.DeletePointInfoByGuid(pDeletePOI.POIGUID);
-                            _pPointSink.OnDeletePoint(pDeletePOI.POIGUID);
+                                BasicDataContainer.PointMangerList.GetInstance.DeletePointInfoByGuid(pDeletePOI.POIGUID);
+                                _pPointSink.OnDeletePoint(pDeletePOI.POIGUID);
+                            });
                             break;
                         }
                     // A draw result only passes its coordinates on to the sink and stores nothing.
                     case "DrawInterestPoint":
                         {
-                            DrawPointBusiness pDrawPointBusiness = message.Message as DrawPointBusiness;
-                            if (pDrawPointBusiness == null)
-                            {
-                                break;
-                            }
-                            _pPointSink.ReturnDrawPoint(pDrawPointBusiness.longitude, pDrawPointBusiness.latitude);
+                            HandlePayload<DrawPointBusiness>(message, pDrawPointBusiness => _pPointSink.ReturnDrawPoint(pDrawPointBusiness.longitude, pDrawPointBusiness.latitude));
                             break;
                         }
                     case "LanguageChange":
@@ -151,6 +137,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs the handler on the message payload. A payload that is null or of the wrong type is
+        /// ignored instead of throwing.
+        /// </summary>
+        private static void HandlePayload<T>(SegMessage message, Action<T> pHandler) where T : class
+        {
+            T pData = message.Message as T;
+            if (pData != null)
+            {
+                pHandler(pData);
+            }
+        }
+
         #endregion 结束
     }
 }
